When the tensile force shift is worked out from the shear force, the design moment becomes |M_Ed| + |V_Ed|·a_l with no upper bound. Close to midspan this exceeds the largest moment anywhere along the member, which EN 1992-1-1 §6.2.3(7) says need not be exceeded. A shift at the section can already carry the member's moment diagram, so it should be possible to limit the shifted moment by it, and the calculation step should say so. The limit must also hold for diagrams scaled by a negative factor, whose sagging and hogging sides currently keep the wrong names. Shear shifts built without a member maximum keep today's results.

The shear form of the shift does one thing today: `ByShear.Added` multiplies the magnitude of the shear by the evaluated shift length and divides by 1000. `Moment` writes the same sum as a calculation step, the bare magnitude plus ΔM_Ed. Neither looks at how large the moment can actually become along the member. Nothing in the record could tell them, because it holds only the bare moment, the shear and the shift length.

The rule is a straight-line extrapolation from the section. The moment diagram of a loaded beam flattens towards its peak, so near the peak the straight line overshoots. §6.2.3(7) closes that gap by saying the moment plus the shear contribution need not be taken greater than the maximum moment along the beam. Without that bound the design moment is safe but too large, and the reinforcement near midspan is sized for a moment the member never sees.

Take a simply supported beam of 6 m with 40 kN/m. Its peak is 180 kNm at 3 m. At 2.5 m the moment is 175 kNm and the shear 20 kN; with a_l = 450 mm the shift adds 9 kNm and the present code gives 184 kNm. With the peak known, only 5 kNm of room is left, so `Added` becomes 5 kNm and the design moment is 180 kNm. At 2 m the moment is 160 kNm and the shear 40 kN, the shift is 18 kNm, and 178 kNm stays under the peak, so both versions agree there.

I put the limit in `ByShear` itself rather than in whoever consumes it. `Added` and `Moment` have to tell the same story, and a caller that clipped one of them would leave the other reporting a different number. The record therefore takes the governing peak as a further piece of input, and both members decide from the same two private quantities: the shift by shear alone and the room left under the peak.

The alternative the file itself offers is to read the shift off the diagram, which is what the `AlongTheMember` form does. That is a different method, chosen by a different source, and it ignores the shear force. Someone who asks for the shift at the section wants V·a_l, just bounded, so turning one form into the other whenever a diagram exists would change the method behind their back.

The new constructor argument is optional and last. The code that turns an `AtTheSection` source into a shift builds `ByShear` from a moment, a shear and a length, and it must go on compiling and getting the unlimited result. With no peak the room is positive infinity, and `Math.Min` then returns the shear product untouched, so there is no second formula to keep in step.

To make the limit easy to reach, `AtTheSection` gets `ShiftByShear`, which asks its own diagram for the peak and passes it on. Without a diagram it yields the same unlimited shift as the three-argument constructor. The existing construction site does not pick the limit up by itself; moving it over changes design results and deserves its own decision. The diagram belongs to one bending axis, so the parameter documentation says the bare moment has to be about that axis.

For choosing the peak I reuse `PeakTensioning`. It already gives the peak in the sense of the moment, the larger peak when that moment does not bend, and null when there is no usable peak in that sense. Null maps naturally onto no limit, which is the cautious answer when diagram and section disagree. Using the sense matters: a hogging section is bounded by the hogging peak, not by a large sagging moment in the span.

The bare moment can be larger than the diagram's peak, for instance if a minimum eccentricity has raised it. The limit applies to the shift and must never reduce the applied moment. So the room is floored at zero: 190 kNm against a peak of 180 kNm gives no addition and a design moment of 190 kNm. In the written step the maximum of the bare magnitude and the peak produces exactly that.

The written step needs some care. I only know of a maximum in the expression vocabulary used here, not a minimum, so I do not try to write ΔM_Ed as a clipped term. When the limit governs, the design moment simply is the larger of the bare magnitude and the member's largest moment, and that can be written honestly with `Expr.Max`. The cost is that the shear and a_l drop out of the formula. I make up for it in the explanation, which states the moment the shear shift alone would give and where on the diagram the peak sits: 184.0 and 3.00 m for the beam above. Those numbers are formatted with the invariant culture so the text does not depend on the machine.

The decision whether the limit governs uses `Bare`, while the step receives its own `bare` expression. They are probably the same moment, as `Added` already relies on `Bare` in the along-the-member form, but it is worth checking where a floor is applied to the component. If the expression were larger, the unlimited branch could still run slightly over the peak, which errs on the safe side.

Scaled diagrams need a correction for this to hold. A negative factor mirrors the diagram, yet `Scaled` leaves the mirrored sagging value in the sagging slot and only remarks that the order is kept for positive scales. Scale the beam by −1 and the peaks become a sagging side of −180 and a hogging side of zero. A section at −175 kNm then looks for a hogging peak, finds one that does not bend, gets null, and the limit silently vanishes.

I swap the two sides when the factor is negative, both for the peaks and for the extremes within a reach, because leaving one of them mirrored wrongly would make the window contradict itself. The beam then reports a hogging peak of −180 kNm at 3 m and the limit applies as before. This also changes what a negatively scaled window returns to a shift read along the member, which is the intended correction. For positive and zero factors the values keep their places.

Tests should pin the 184 to 180 case, the 178 case that stays unlimited, and the zero addition when the bare moment exceeds the peak, each checking that `Added` and the evaluated step agree. A shift without a peak should still give 90 kNm for −200 kN and 450 mm. For sense, a hogging section with only a sagging peak should stay unlimited, and a window scaled by −1 should give the same limit magnitude as the original. Equality of two `ByShear` records now also depends on the peak, which is right, since they can describe different design moments.

@@ -1,6 +1,7 @@
 namespace ZalroNo.Section.DesignCodes.Loads;
 
 using System;
+using System.Globalization;
 using UnitsNet;
 using UnitsNet.Units;
 using ZalroNo.Section.DomainObjects.Expressions;
@@ -25,7 +26,7 @@
     /// <summary>The shift length <c>a_l</c> of §9.2.1.3(2).</summary>
     public StepExpr ShiftLength { get; }
 
-    /// <summary>The moment added by the shift.</summary>
+    /// <summary>The moment added by the shift, after any limit the member's largest moment sets on it.</summary>
     public abstract Torque Added { get; }
 
     /// <summary>The shifted design moment as a calculation step.</summary>
@@ -34,27 +35,65 @@
     /// <param name="units">The units the step is written in.</param>
     public abstract StepExpr Moment([NaturalNotation] string symbol, Expr bare, PerMetreUnits units);
 
-    /// <summary>The shift taken as the design shear force times the shift length: <c>ΔM_Ed = |V_Ed|·a_l</c>.</summary>
+    /// <summary>The shift taken as the design shear force times the shift length: <c>ΔM_Ed = |V_Ed|·a_l</c>. Where the
+    /// member's largest moment is given, the shift does not carry the design moment past it, as <b>§6.2.3(7)</b>
+    /// allows.</summary>
     public sealed record ByShear : TensileForceShift
     {
-        public ByShear(Torque bare, Force v, StepExpr shiftLength) : base(bare, shiftLength)
+        /// <summary>A shift by shear, limited when the member's largest moment is given.</summary>
+        /// <param name="bare">The applied bending moment at the section.</param>
+        /// <param name="v">The design shear force at the section.</param>
+        /// <param name="shiftLength">The shift length <c>a_l</c>.</param>
+        /// <param name="memberPeak">The member's largest moment in the sense of <paramref name="bare"/>;
+        /// <c>null</c> leaves the shift unlimited.</param>
+        public ByShear(Torque bare, Force v, StepExpr shiftLength, MomentPeak? memberPeak = null) : base(bare, shiftLength)
         {
             V = v;
+            MemberPeak = memberPeak;
         }
 
         /// <summary>The design shear force at the section.</summary>
         public Force V { get; }
+
+        /// <summary>The member's largest moment, which limits the shifted moment; <c>null</c> when the shift is not
+        /// limited.</summary>
+        public MomentPeak? MemberPeak { get; }
+
+        /// <summary>Whether the member's largest moment, rather than the shear force, decides the shifted
+        /// moment.</summary>
+        public bool LimitedByPeak => ShearShiftKnm > RoomUnderPeakKnm;
 
         /// <summary>
         /// The sign of the shear does not matter, so the shift only ever adds. The evaluated shift
         /// length is in millimetres, so the kN·mm product is divided by 1000. For example, V = −200
         /// kN and a_l = 450 give 200·450/1000 = 90 kNm.
         /// </summary>
+        private double ShearShiftKnm => Math.Abs(V.Kilonewtons) * ShiftLength.Evaluate() / 1000d;
+
+        /// <summary>
+        /// What the shift may add before the member's largest moment is reached. The limit never
+        /// lowers the applied moment, so a bare moment already beyond the peak leaves no room
+        /// rather than a negative one. Without a peak the room is endless.
+        /// </summary>
+        private double RoomUnderPeakKnm
+            => MemberPeak is null
+                ? double.PositiveInfinity
+                : Math.Max(0d, MemberPeak.Magnitude.KilonewtonMeters - Math.Abs(Bare.KilonewtonMeters));
+
+        /// <summary>
+        /// The shift by shear, cut off at the member's largest moment. For example, a shift of 9
+        /// kNm on a bare 175 under a peak of 180 adds 5 kNm.
+        /// </summary>
         public override Torque Added
-            => Torque.FromKilonewtonMeters(Math.Abs(V.Kilonewtons) * ShiftLength.Evaluate() / 1000d);
+            => Torque.FromKilonewtonMeters(Math.Min(ShearShiftKnm, RoomUnderPeakKnm));
 
         public override StepExpr Moment([NaturalNotation] string symbol, Expr bare, PerMetreUnits units)
         {
+            if (MemberPeak is { } peak && LimitedByPeak)
+            {
+                return LimitedMoment(symbol, bare, peak, units);
+            }
+
             // The bare moment enters as a magnitude, so the shifted result is a magnitude
             // whichever way the section bends.
             var bareMagnitude = Expr.Abs(bare);
@@ -65,6 +104,29 @@
                 + (Expr.Step(addedSymbol, addedValue, "Moment added by the tensile force shift", units.MomentFromKnMm)
                     with { EurocodeRef = ClauseCitation.Reference("9.2.1.3(2)") });
             return Expr.Step(symbol, shifted, "Shifted design moment", units.MomentKnm);
+        }
+
+        /// <summary>
+        /// The step for a shift the member's largest moment cuts off. The design moment is then that
+        /// largest moment, or the bare one where it is larger still. The shear no longer enters the
+        /// formula, so the explanation tells what it would have given.
+        /// </summary>
+        private StepExpr LimitedMoment([NaturalNotation] string symbol, Expr bare, MomentPeak peak, PerMetreUnits units)
+        {
+            var largest = Expr.Var("M_{\\mathrm{Ed,max}}", peak.Magnitude.KilonewtonMeters, units.MomentLabel)
+                with { Label = "largest moment along the member" };
+            var unlimited = (Math.Abs(Bare.KilonewtonMeters) + ShearShiftKnm).ToString("0.0", CultureInfo.InvariantCulture);
+            var position = peak.At.Meters.ToString("0.00", CultureInfo.InvariantCulture);
+            return Expr.Step(
+                    symbol,
+                    Expr.Max(Expr.Abs(bare), largest),
+                    "Shifted design moment",
+                    units.MomentKnm)
+                with
+                {
+                    EurocodeRef = ClauseCitation.Reference("6.2.3(7)"),
+                    Explanation = $"The shift by shear over $a_l$ alone would give {unlimited} {units.MomentLabel}; it is limited by the largest moment on the member's moment diagram, at {position} m"
+                };
         }
     }
 
@@ -116,7 +178,8 @@
     /// </summary>
     private TensileShiftSource() { }
 
-    /// <summary>The shift is taken at the section; a member's moment diagram may be given.</summary>
+    /// <summary>The shift is taken at the section; a member's moment diagram may be given, and its peak can then limit
+    /// the shift.</summary>
     /// <param name="OfTheMember">The member's moment diagram, when one is given.</param>
     public sealed record AtTheSection(MomentWindow? OfTheMember = null) : TensileShiftSource
     {
@@ -134,6 +197,14 @@
         /// Without a diagram there is nothing to scale, so the same source is returned.
         /// </summary>
         internal override TensileShiftSource ScaledBy(double scale) => OfTheMember is null ? this : new AtTheSection(OfTheMember.ScaledBy(scale));
+
+        /// <summary>The shift by shear at the section, limited by the peak of the member's diagram in the sense of
+        /// <paramref name="bare"/>. It is not limited when no diagram is given or the diagram has no such peak.</summary>
+        /// <param name="bare">The applied bending moment at the section, about the axis the diagram is for.</param>
+        /// <param name="v">The design shear force at the section that goes with that moment.</param>
+        /// <param name="shiftLength">The shift length <c>a_l</c>.</param>
+        public TensileForceShift.ByShear ShiftByShear(Torque bare, Force v, StepExpr shiftLength)
+            => new TensileForceShift.ByShear(bare, v, shiftLength, OfTheMember?.PeakTensioning(bare));
     }
 
     /// <summary>The shift is read off the member's own moment diagram.</summary>
@@ -161,11 +232,14 @@
     /// <summary>The sagging and hogging peaks over the whole member.</summary>
     public abstract MemberPeaks Peaks { get; }
 
-    /// <summary>This window with every moment it gives multiplied by <paramref name="scale"/>.</summary>
+    /// <summary>This window with every moment it gives multiplied by <paramref name="scale"/>. A negative scale mirrors
+    /// the diagram, so its sagging side becomes the hogging one and the other way round.</summary>
     internal MomentWindow ScaledBy(double scale) => new Scaled(this, scale);
 
     /// <summary>The peak in the sense of <paramref name="chordMoment"/>, or the larger peak when that moment does not
     /// bend; <c>null</c> when the peak does not bend or acts in the opposite sense.</summary>
+    /// <remarks>This is also the peak that limits a shift by shear at a section with that moment; <c>null</c> then
+    /// means that the shift is not limited.</remarks>
     public MomentPeak? PeakTensioning(Torque chordMoment)
     {
         // A chord moment that does not bend has no governing sense; the larger peak is taken then.
@@ -202,24 +276,37 @@
         {
             var extremes = window.ExtremesWithin(reach);
             // The moment at the section and both extremes are scaled alike, so their order is kept
-            // for positive scales.
-            return new MomentExtremes(extremes.Here * scale, extremes.Sagging * scale, extremes.Hogging * scale);
-        }
-
-        /// <summary>
-        /// Only the moments are scaled; the positions of the peaks stay where they are.
+            // for positive scales. A negative scale reverses it, and the extremes change places.
+            var sagging = (scale < 0d ? extremes.Hogging : extremes.Sagging) * scale;
+            var hogging = (scale < 0d ? extremes.Sagging : extremes.Hogging) * scale;
+            return new MomentExtremes(extremes.Here * scale, sagging, hogging);
+        }
+
+        /// <summary>
+        /// Only the moments are scaled; the positions of the peaks stay where they are. A negative
+        /// scale swaps the two peaks, each keeping its own position.
         /// </summary>
         public override MemberPeaks Peaks
-            => new MemberPeaks(
-                window.Peaks.Sagging with { Moment = window.Peaks.Sagging.Moment * scale },
-                window.Peaks.Hogging with { Moment = window.Peaks.Hogging.Moment * scale });
+        {
+            get
+            {
+                var peaks = window.Peaks;
+                var sagging = peaks.Sagging with { Moment = peaks.Sagging.Moment * scale };
+                var hogging = peaks.Hogging with { Moment = peaks.Hogging.Moment * scale };
+                return scale < 0d ? new MemberPeaks(hogging, sagging) : new MemberPeaks(sagging, hogging);
+            }
+        }
     }
 }
 
 /// <summary>One side of a member's moment diagram: the value and where it is.</summary>
 /// <param name="Moment">The moment at that side's <see cref="At"/>.</param>
 /// <param name="At">Which point of the diagram it is at.</param>
-public sealed record MomentPeak(Torque Moment, Length At);
+public sealed record MomentPeak(Torque Moment, Length At)
+{
+    /// <summary>The size of the moment, whichever way it bends.</summary>
+    internal Torque Magnitude => Torque.FromKilonewtonMeters(Math.Abs(Moment.KilonewtonMeters));
+}
 
 /// <summary>Both sides of a member's moment diagram.</summary>
 public sealed record MemberPeaks(MomentPeak Sagging, MomentPeak Hogging)
